Status effects with a time-based duration can only give their remaining and maximum time as plain seconds, so a long effect reads as "125" on the HUD. Let HUD code ask for either time in minutes and seconds, such as "2:05". Existing displays, turn-based durations and the no-time text must stay the same.

RemainingTimeHUD and RemainingTimeMaxHUD take a decimals count and a text for effects without a time. For effects whose endAfter setting is EndAfterType.Time, decimals only selects how a number of seconds is written: with one or two decimals, or truncated to a whole number. That is fine for short effects. For a buff that lasts several minutes, the player has to divide by sixty in their head, and nothing in either method offers another reading.

I add an optional clock argument, false by default, to both methods. The two texts probably end up side by side in a label, so offering the format for only one of them would be awkward. A special decimals value, say a negative one, would avoid the extra argument, but it would hide a format choice inside a precision setting, and negative values already fall under the truncating case. I know the effect label calls these methods with two arguments for its placeholders, and those calls still compile and get the same strings. A label placeholder for the new format would be a separate step there.

The clock check sits at the top of each method and only applies to EndAfterType.Time. Effects counted in turns, or without a duration, fall through to the existing code even when clock is true, because a turn count written as minutes would be wrong. Both methods share one small formatter that treats negative time as zero and drops the fraction, matching how whole seconds are shown today. When clock applies, decimals has no effect.

With 125.7 seconds left and decimals 0, the present code gives "125"; with clock set, it gives "2:05", while leaving clock out still gives "125". A maximum of 180 seconds gives "3:00". A test should pin down those values, "0:59" for 59.9, "0:00" for a negative remainder, hours staying in minutes so that 3600 reads "60:00", and turn-based effects ignoring the argument.

@@ -540,8 +540,11 @@
 		/// </summary>
 		/// <returns>The time HU.</returns>
 		/// <param name="decimals">Decimals.</param>
-		public string RemainingTimeHUD(int decimals, string noTimeText)
-		{
+		/// <param name="clock">If set to <c>true</c> time durations are shown as minutes:seconds, ignoring decimals.</param>
+		public string RemainingTimeHUD(int decimals, string noTimeText, bool clock = false)
+		{
+			if (clock && EndAfterType.Time == this.setting.endAfter) return GetClockText(this.endAfter);
+			
 			// Negative remaining values are shown as zero; decimals other than 1 or 2 truncate to
 			// a whole number.
 			if (EndAfterType.Time == this.setting.endAfter)
@@ -566,8 +569,11 @@
 		/// </summary>
 		/// <returns>The time HU.</returns>
 		/// <param name="decimals">Decimals.</param>
-		public string RemainingTimeMaxHUD(int decimals, string noTimeText)
-		{
+		/// <param name="clock">If set to <c>true</c> time durations are shown as minutes:seconds, ignoring decimals.</param>
+		public string RemainingTimeMaxHUD(int decimals, string noTimeText, bool clock = false)
+		{
+			if (clock && EndAfterType.Time == this.setting.endAfter) return GetClockText(this.endAfterMax);
+			
 			if (EndAfterType.Time == this.setting.endAfter)
 			{
 				if (decimals == 1) {
@@ -583,6 +589,18 @@
 				return (this.endAfterMax > 0 ? this.endAfterMax : 0f).ToString("0");
 			}
 			return noTimeText;
+		}
+
+		/// <summary>
+		/// Formats seconds as minutes:seconds, e.g. 125.7 gives "2:05".
+		/// </summary>
+		/// <returns>The clock text.</returns>
+		/// <param name="time">Time in seconds.</param>
+		protected static string GetClockText(float time)
+		{
+			// Negative times are shown as zero and fractions are cut off, like whole seconds.
+			int seconds = (int)(time > 0 ? time : 0f);
+			return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
 		}
 
 		/// <summary>
